Every boost launch builds a new random generator from a freshly made Guid, and the spawn code is copied into three near-identical deferred callbacks. Launches happen often during play, so each should cost as little per call as possible without changing the odds or the spawned pickups.

Right now `Launch` creates a `System.Random` seeded from `Guid.NewGuid().GetHashCode()` on every call. That means one Guid generation, one generator allocation and its internal seed table for every pickup, and the generator is thrown away after two draws. The switch then allocates one of three closures. All three capture `position`, `isLeft` and `this`, and they differ only in the `SpinContentType` they pass to `CNBGameTool.Launch`. The per-call seeding exists so that launches made close together don't share a seed. A single generator that is seeded once and kept gives the same protection, because its successive draws never repeat a seed.

I'll keep one `System.Random` in a readonly field, seeded once the same way. Because `Launch` hands its work to `Loom.QueueOnMainThread`, it is probably called off the main thread at times, and `System.Random` is not thread-safe. So both draws run under a lock on the generator. A `[ThreadStatic]` generator would also avoid the lock, but it would bring back per-thread seeding for no real gain. I'd rather not use `UnityEngine.Random` here, because it can't be called off the main thread. The switch now only picks the content type, and one shared callback does the spawn, parent and launch.

The odds stay the same. `choice` still comes from `Next(0, 5)`, and `isLeft` still comes from `Next(0, 2)`. Choice 0 or 1 picks `double_coins`, 2 picks `double_fire_speed`, and 3 or 4 picks `magnet_force`. The `default` branch covers only 3 and 4, since `Next(0, 5)` never returns anything else. The magnet flag is still read inside the callback when it runs, as before.

For example, a launch that draws choice 1 and isLeft 0 used to queue the double-coins closure with a newly built generator behind it. Now it assigns `double_coins` from the shared generator and queues the one callback, and the pickup spawned at `position` is identical. A test should run many launches and check that all three types and both sides occur, and that launches made back to back don't all pick the same type.

@@ -21,6 +21,8 @@
 		private bool _additionFunctionValueHasMagnet;
 
 		private float _additionFunctionValue = 1f;
+
+		private readonly System.Random _random = new System.Random(Guid.NewGuid().GetHashCode());
 
 		private void Awake()
 		{
@@ -64,44 +66,39 @@
 
 		public void Launch(Vector2 position)
 		{
-			// A fresh seed from a new Guid on each call keeps launches made close together from
-			// sharing a seed.
-			System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
-			int choice = random.Next(0, 5);
-			int isLeft = random.Next(0, 2);
+			// One generator, seeded once, is shared by every launch so successive launches never
+			// share a seed; the lock keeps it safe when Launch is called off the main thread.
+			int choice;
+			int isLeft;
+			lock (this._random)
+			{
+				choice = this._random.Next(0, 5);
+				isLeft = this._random.Next(0, 2);
+			}
 			// choice runs 0 to 4. Values 0 and 1 give double coins (2 in 5), 2 gives double fire
 			// speed (1 in 5), and 3 and 4 give magnet (2 in 5); isLeft is 0 or 1.
+			CNBData.CNBSpinDataManager.SpinContentType toolType;
 			switch (choice)
 			{
 			case 0:
 			case 1:
-				// Spawning is queued on the main thread, with position and isLeft captured for
-				// when it runs.
-				Loom.QueueOnMainThread(delegate
-				{
-					GameObject tool = TrashMan.spawn(CNBGameViewConst.GameTool, position, default(Quaternion));
-					tool.transform.SetParent(this.transform, false);
-					tool.GetComponent<CNBGameTool>().Launch(CNBData.CNBSpinDataManager.SpinContentType.double_coins, isLeft, this._additionFunctionValueHasMagnet);
-				});
+				toolType = CNBData.CNBSpinDataManager.SpinContentType.double_coins;
 				break;
 			case 2:
-				Loom.QueueOnMainThread(delegate
-				{
-					GameObject tool = TrashMan.spawn(CNBGameViewConst.GameTool, position, default(Quaternion));
-					tool.transform.SetParent(this.transform, false);
-					tool.GetComponent<CNBGameTool>().Launch(CNBData.CNBSpinDataManager.SpinContentType.double_fire_speed, isLeft, this._additionFunctionValueHasMagnet);
-				});
+				toolType = CNBData.CNBSpinDataManager.SpinContentType.double_fire_speed;
 				break;
-			case 3:
-			case 4:
-				Loom.QueueOnMainThread(delegate
-				{
-					GameObject tool = TrashMan.spawn(CNBGameViewConst.GameTool, position, default(Quaternion));
-					tool.transform.SetParent(this.transform, false);
-					tool.GetComponent<CNBGameTool>().Launch(CNBData.CNBSpinDataManager.SpinContentType.magnet_force, isLeft, this._additionFunctionValueHasMagnet);
-				});
+			default:
+				toolType = CNBData.CNBSpinDataManager.SpinContentType.magnet_force;
 				break;
 			}
+			// Spawning is queued on the main thread, with position, isLeft and toolType captured
+			// for when it runs.
+			Loom.QueueOnMainThread(delegate
+			{
+				GameObject tool = TrashMan.spawn(CNBGameViewConst.GameTool, position, default(Quaternion));
+				tool.transform.SetParent(this.transform, false);
+				tool.GetComponent<CNBGameTool>().Launch(toolType, isLeft, this._additionFunctionValueHasMagnet);
+			});
 		}
 
 		public void Init()
